The new monthly data entry page goes back to the folder overview every time it is loaded, not just the first time. WPF can load the same page instance more than once, for example when it is taken out of the visual tree and put back. A user who has moved on from the overview to another view then loses their place and has to find the folder again. The overview should still come up when the page first opens, and still be opened afresh if it is what the user was looking at. Any other open view should stay as it is.

The page's Loaded handler has a single statement: it calls OnCreateChildPage with MonatserfassungNeuChildPageType.MappenView on the model. It asks neither whether this is the first load nor what the model currently shows. The header comment says that the page opens the overview "once loaded" as its "first child view", which reads like something that happens at the start. The code does it on every Loaded event.

That matters because Loaded is not a one-time event in WPF. The framework raises it each time an element enters a loaded tree, so an instance that is removed and shown again gets it again. The model sits in a field of the page and therefore lives as long as the page does, including whatever CurrentView it holds. The state the user left is probably still there on return, and it is the handler itself that replaces it.

Take a user who has opened a folder, so that CurrentView is some model other than ModelMonatserfassungMappenView. The page is unloaded and loaded again. Under the present lines the handler requests MappenView and the user is back at the overview. Under the new lines the first load has already been recorded, CurrentView is not null and it is not the folder view, so the handler returns without touching the model. On the very first load both versions request MappenView.

The simplest cure would be to detach the handler after its first run, or to let a flag alone decide. Either would also stop the overview from being opened again when the overview is what the user comes back to. Today that case creates the view anew, which probably also brings a fresh list of folders, and I don't want to take that away while repairing something else. Reopening the overview on top of itself costs the user no place in another view, so that case keeps its present behaviour.

The opposite shortcut is to look only at CurrentView and open the overview when it is null or already the folder view. That relies on CurrentView being null before anything has been opened, which is likely but depends on the model. If it started with some other value, the page would never show its overview. So I combine the two: a private field, _initialViewOpened, guarantees the first opening whatever CurrentView holds, and from then on the current view decides. The field is set only after the call returns, so if the first attempt throws, the next load tries again.

If CurrentView is null on a later load, I treat it as a reason to open the overview. There is no view to protect then, and an empty page would be worse than the present behaviour. The test for whether the folder view is current already exists in RadButton_Click as a cast of CurrentView. The load decision now needs the same answer, so I put the cast into one small private method and use it in both places. The click handler gets the same value as before, and its null check still ignores clicks in any other view.

One consequence is worth checking by hand. If the selected month can be changed elsewhere while this page is unloaded, a view that stays open may still show the earlier month, whereas today the forced return to the overview hides that. I think keeping the user's place is right, and refreshing an open view would be the business of that view's model. The models hold the page through a MainPage property of its concrete type; everything I add to the class is private, so they are unaffected.

A test should pin down four cases: the first load requests MappenView; a second load with another view current requests nothing and leaves CurrentView as the same object; a second load with the folder view current requests MappenView again; and a second load with no current view does so too. The header comment has to change as well, because it should now tell the first load apart from later ones.

@@ -1,8 +1,10 @@
 /*
  * Main page of the new monthly data entry. It creates the main model, registers it as the page's
- * background model and binds the page to it. Once loaded, it opens the folder overview as its
- * first child view. Folder buttons open their folder only while the folder view is current, and a
- * loaded alert bar shows a warning that the current month is not selected.
+ * background model and binds the page to it. On the first load it opens the folder overview as its
+ * first child view. Later loads open the overview again only if it is still the current view or if
+ * there is no current view, so any other open view stays in place. Folder buttons open their
+ * folder only while the folder view is current, and a loaded alert bar shows a warning that the
+ * current month is not selected.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMonatserfassungModelNeu;
@@ -19,6 +21,9 @@
 public partial class PageLohnMonatserfassungNeu : MyPageBackgroundWorker
 {
     private ModelMonatserfassungNeuMain? _model;
+
+    // True as soon as the folder overview has been opened for the first load of this page.
+    private bool _initialViewOpened;
 
     public PageLohnMonatserfassungNeu()
     {
@@ -38,7 +43,38 @@
 
     private void PageLohnMonatserfassungNeu_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        _model?.OnCreateChildPage(MonatserfassungNeuChildPageType.MappenView);
+        // WPF raises Loaded each time the page enters the visual tree again, not only once.
+        if (_model == null || !ShouldOpenMappenView())
+        {
+            return;
+        }
+
+        _model.OnCreateChildPage(MonatserfassungNeuChildPageType.MappenView);
+        _initialViewOpened = true;
+    }
+
+    /// <summary>
+    /// Decides whether a load of the page may open the folder overview without
+    /// throwing the user out of another view.
+    /// </summary>
+    private bool ShouldOpenMappenView()
+    {
+        // The first load always starts with the overview. Without a current view there is
+        // nothing to lose.
+        if (!_initialViewOpened || _model?.CurrentView is null)
+        {
+            return true;
+        }
+
+        return GetCurrentMappenView() != null;
+    }
+
+    /// <summary>
+    /// Returns the folder view if it is the current view, otherwise null.
+    /// </summary>
+    private ModelMonatserfassungMappenView? GetCurrentMappenView()
+    {
+        return _model?.CurrentView as ModelMonatserfassungMappenView;
     }
 
     private void RadButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -47,7 +83,7 @@
         {
             // Only the folder view can open a folder, so clicks on a folder button in any other
             // view are ignored.
-            ModelMonatserfassungMappenView? v = _model?.CurrentView as ModelMonatserfassungMappenView;
+            ModelMonatserfassungMappenView? v = GetCurrentMappenView();
             if (v != null)
             {
                 // The button's DataContext must be a folder record.
